When the key file exists in the 96-byte layout, `LoadOrCreateKeys` returns its two halves exactly as they are on disk. It never checks that the public key belongs to the expanded private key. If the file is damaged or was written inconsistently, the client keeps sending a public key its signatures do not match, and every signed request fails on the server with no hint of the cause.

Loading should always give a coherent pair, rebuilt from the stored seed when the halves disagree. The file should be brought back in line so the fix lasts across restarts.

Today the 96-byte branch of `LoadOrCreateKeys` copies bytes 0 to 63 into `privExpanded` and bytes 64 to 95 into `pub`, then returns both. A comment says so: the halves come back with no check that the public key matches the private one. Everything downstream trusts that pair. The SDK turns `PublicKey` into hex once, at start-up, and sends it to the backend as the machine's identity. `SignBody` signs with `PrivateKey`. Nothing in between notices if the two no longer belong together.

The reason they can drift apart lies in the Chaos.NaCl expanded key layout. The 64-byte expanded private key is the 32-byte seed followed by the 32-byte public key. The library uses that embedded public half when it computes a signature. So the file really holds the public key twice: once inside the expanded key at bytes 32 to 63, and once on its own at bytes 64 to 95.

Suppose a single byte flips in the standalone copy, say byte 95. The old code returns a `PublicKey` that differs from the embedded one in its last byte. The backend registers that key, and every signature fails to verify against it.

Suppose instead the corruption lands in bytes 32 to 63. Then the signature is computed with a wrong public key mixed in, and it verifies against nothing. In both cases the client believes it is signing correctly.

The seed is the only part that defines the identity; everything else follows from it. So the load should treat the seed as the reference. It takes the first 32 bytes of the expanded key and runs `Ed25519.KeyPairFromSeed`, the call the legacy 64-byte branch and `GenerateAndPersistKeys` already make. Then it compares the derived expanded key with the stored 64 bytes, and the derived public key with the stored 32.

If both match, the stored arrays are returned as before, so the normal case keeps exactly today's result. If either differs, the derived pair is returned and written back in the same 96-byte layout. The next start then finds a coherent file and takes the fast path.

I considered other ways to do this. One is to check only that the standalone public key equals bytes 32 to 63 and copy one over the other. That covers the first kind of damage, but not a corrupted embedded half, and it still trusts two copies that may both be wrong. Re-deriving from the seed covers both cases with one rule. It costs a single key derivation per load, which is negligible next to the file read.

Another option is to throw the file away and regenerate on any mismatch. That would give the machine a brand new identity even when the seed is intact. Rebuilding from the seed keeps the identity whenever it can be kept.

There is one case where the identity cannot be kept: the seed itself is damaged. Then the derived public key differs from what the backend knows, and the machine effectively presents a new key. That is no worse than today, where the same file already yields signatures that cannot verify. At least the new pair is self-consistent, so the backend sees a clean key change instead of silent signature failures.

Writing the repaired file reuses the behaviour `GenerateAndPersistKeys` already has. It builds the 96 bytes as expanded key then public key, and swallows a failed write so the process carries on in memory. I pull the layout building and the guarded write into two small private helpers so both paths produce byte-identical files and share the same French comment about rights and disk.

A third helper compares two arrays by length and content. It needs no constant-time behaviour, because it only compares the file with keys derived on the same machine. The on-disk layout does not change, and neither does the legacy 64-byte branch: it already derives everything from its seed and returns a coherent pair.

I also wrap the derivation in the 96-byte branch in a try/catch that falls back to `GenerateAndPersistKeys`. This mirrors the legacy branch exactly, so a library failure behaves the same whichever layout was on disk.

The doc comment on `LoadOrCreateKeys` should say that the pair is checked against the seed and repaired. The `KeyPair` field comments should state the layout and the guarantee that the two keys match. The old comment claiming the halves are returned unchecked becomes false and has to go.

The existing tests that load twice must still pass. One compares the first pair's `PrivateKey` with bytes 0 to 63 of the written file. Another checks that a second load returns the same private key. A freshly generated file is coherent by construction, so the derived pair equals the stored one, and the stored arrays come back unchanged.

The legacy test, where the old 64-byte file's public key matches the returned one, does not touch the changed branch. The signature test that verifies against `PublicKey` over the SHA-256 digest keeps working as well.

New tests should pin down the repair. First, write a valid 96-byte file, flip byte 95, and load. The returned `PublicKey` should equal the original public key, and the file should again hold the original 96 bytes. Second, flip byte 40 instead, inside the embedded public half. The load should return the original expanded key and public key, and rewrite the file. Third, a test should confirm that an untouched file is not rewritten in a way that changes its contents, and that a failed write still yields a usable in-memory pair.

@@ -58,9 +58,44 @@
             }
         }
 
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 96-byte file layout: [0..63] = expanded private, [64..95] = public.
+        /// </summary>
+        private static byte[] ToStoredLayout(byte[] privExpanded, byte[] pub)
+        {
+            var stored = new byte[96];
+            Buffer.BlockCopy(privExpanded, 0, stored, 0, 64); // expanded private
+            Buffer.BlockCopy(pub, 0, stored, 64, 32); // public
+            return stored;
+        }
+
+        private static void TryWriteKeyFile(string path, byte[] stored)
+        {
+            try
+            {
+                File.WriteAllBytes(path, stored);
+            }
+            catch
+            {
+                // Si on n'arrive pas à écrire (droits / disque), on continue quand même en mémoire
+            }
+        }
+
         /// <summary>
         /// Charge les clés Ed25519 depuis le fichier de clés,
         /// ou bien en génère de nouvelles et les stocke pour les prochains démarrages.
+        /// La paire chargée est toujours vérifiée contre le seed : si les moitiés stockées
+        /// ne correspondent pas, la paire est reconstruite depuis le seed et le fichier réparé.
         /// </summary>
         public static KeyPair LoadOrCreateKeys()
         {
@@ -80,17 +115,46 @@
                     // ---- Format 96-bytes : [0..63] = priv (64), [64..95] = pub
                     if (stored.Length == 96)
                     {
-                        // The stored halves are returned as they are, with no check that the
-                        // public key matches the private one.
                         var privExpanded = new byte[64];
                         var pub = new byte[32];
                         Buffer.BlockCopy(stored, 0, privExpanded, 0, 64);
                         Buffer.BlockCopy(stored, 64, pub, 0, 32);
 
+                        // The expanded key starts with the 32-byte seed. The pair derived from it
+                        // is the reference: both stored halves must match it, otherwise signatures
+                        // would not verify against the public key sent to the backend.
+                        var seed = new byte[32];
+                        Buffer.BlockCopy(privExpanded, 0, seed, 0, 32);
+
+                        byte[] derivedPriv;
+                        byte[] derivedPub;
+                        try
+                        {
+                            Ed25519.KeyPairFromSeed(out derivedPub, out derivedPriv, seed);
+                        }
+                        catch
+                        {
+                            // si ça foire, on regénère complètement
+                            return GenerateAndPersistKeys(path);
+                        }
+
+                        if (SameBytes(privExpanded, derivedPriv) && SameBytes(pub, derivedPub))
+                        {
+                            return new KeyPair
+                            {
+                                PrivateKey = privExpanded,
+                                PublicKey = pub
+                            };
+                        }
+
+                        // Fichier incohérent : on reconstruit depuis le seed (même identité si le
+                        // seed est intact) et on réécrit le fichier pour les prochains démarrages.
+                        TryWriteKeyFile(path, ToStoredLayout(derivedPriv, derivedPub));
+
                         return new KeyPair
                         {
-                            PrivateKey = privExpanded,
-                            PublicKey = pub
+                            PrivateKey = derivedPriv, // expanded 64
+                            PublicKey = derivedPub
                         };
                     }
 
@@ -142,20 +206,9 @@
             byte[] pub, priv;
             Ed25519.KeyPairFromSeed(out pub, out priv, seed);
 
-            var stored = new byte[96];
-            Buffer.BlockCopy(priv, 0, stored, 0, 64); // expanded private
-            Buffer.BlockCopy(pub, 0, stored, 64, 32); // public
-
-            try
-            {
-                // If this write fails, the pair lives only in memory and a new identity is made on
-                // the next start.
-                File.WriteAllBytes(path, stored);
-            }
-            catch
-            {
-                // Si on n'arrive pas à écrire (droits / disque), on continue quand même en mémoire
-            }
+            // If this write fails, the pair lives only in memory and a new identity is made on
+            // the next start.
+            TryWriteKeyFile(path, ToStoredLayout(priv, pub));
 
             return new KeyPair
             {
@@ -400,13 +453,15 @@
         public sealed class KeyPair
         {
             /// <summary>
-            /// Clé privée expanded de 64 octets (format ChaosLabs).
+            /// Clé privée expanded de 64 octets (format ChaosLabs) :
+            /// seed (32) suivi de la clé publique (32).
             /// Ne JAMAIS la divulguer.
             /// </summary>
             public byte[] PrivateKey;
 
             /// <summary>
             /// Clé publique de 32 octets (format ChaosLabs).
+            /// Toujours cohérente avec PrivateKey (dérivée du même seed).
             /// Celle-ci est envoyée au backend (hex).
             /// </summary>
             public byte[] PublicKey;
